The catalogue migration of legacy products and services finishes without telling its caller anything. If no active tax exists it does nothing at all, if an item is not saved it silently moves on, and if an item's tax has no match the item is saved without one. Whoever runs it should be able to find out afterwards how many items were found, migrated and left pending, which were not saved, and which lost their tax, even when the run is cut short by an exception. Existing calls and what gets migrated must stay the same.

MigrarCatalogoProductosServicios is a void method with several quiet outcomes. It loads the source rows into productosLimpios and only goes on if the count of ImpuestoV2 rows with IsEliminado == false is above zero. If that count is zero, the method skips its work and returns exactly as it does after a perfect run. Someone who starts the migration before loading the taxes has no way to tell the two apart from the call itself.

The second quiet outcome is at the save. When Dao.ToSave returns false, ToUpdateMigracion is not called and the loop goes on with the next product. That is reasonable, because one bad row need not stop the rest, but the row is forgotten at once. The only trace is a legacy item that never got its migration mark, which somebody would have to look for in the other database.

The third one worries me most because the data looks fine afterwards. The tax is looked up by name and by TasaImpuesto divided by 100, and the item is only linked when impuestoAplicar is not null. Take a product with Impuesto "IVA" and TasaImpuesto 16: it matches a tax of that name with TasaAplicable 0.16. With TasaImpuesto 15 and no 0.15 rate in the catalogue, FirstOrDefault gives null, the item goes on to be saved untaxed and, if the save succeeds, is marked as migrated. Its sale price is then probably computed without tax as well, and nothing points at it.

There is a close relative of that case. The tax block is only entered when Impuesto has text and TasaImpuesto is not null, so a product with the name "IVA" and a null rate never reaches the lookup and ends up untaxed too. I want both cases reported alike, since for the person checking the result they mean the same thing: the legacy item named a tax and the new one has none. An item with no tax name is different. It never claimed a tax by name, so listing it would only bury the real cases.

The obvious design is to make the method return a summary. I decide against it for two reasons. The in-code comment says that nothing here catches exceptions, so one thrown while saving ends the loop; a return value would be lost in exactly the run where it is needed most. Changing void to another type could also break code that passes the method as an Action. A read-only property on ItemV2Bc, UltimaMigracion, holding a ResumenMigracionCatalogo, avoids both problems. I assign it before the source query runs, so a failed query leaves an empty summary and not the figures of an earlier run on the same instance.

The summary carries Encontrados, HayCatalogoImpuestos, Migrados, and two lists of strings, ItemsNoGuardados and ItemsSinImpuesto. Pendientes is derived as Encontrados minus Migrados minus the number of unsaved items. With ten rows and no active tax, the caller today just sees a normal return; with the summary it reads Encontrados 10, HayCatalogoImpuestos false, Migrados 0 and Pendientes 10. Each list entry is built with string.Format from IdItemV1 and Nombre. The id makes it possible to find the legacy row, the name makes it readable, and formatting works whatever type the id has.

The order of the bookkeeping around the save matters. A local flag, impuestoSinEnlazar, starts as true when the product has a tax name and is then set from the lookup result if the lookup happens. I only read it once ToSave has returned true, so ItemsSinImpuesto holds saved items only and a row that failed to save appears in one list, not two. Migrados goes up after ToUpdateMigracion returns. If marking throws, the item stays in Pendientes, although it has already been saved; that is the honest reading, because its legacy row is not known to be marked, and the comment on Pendientes should say so.

Running the 15 example through the new lines, the flag starts true, stays true because impuestoAplicar is null, and after the save an entry such as "42 - Refresco" lands in ItemsSinImpuesto while Migrados increases by one. With 16 and a matching tax the flag becomes false and only Migrados changes. In both cases the saved item and the mark on the legacy row are what they are today, since the new lines only record and never alter itemV2.

Callers are not disturbed. The method keeps its name, its empty parameter list and its void return, and exceptions still propagate. The tests I know of build ItemV2Bc with an EntityContext, and one of them calls ToSave on it directly; neither touches the migration, so UltimaMigracion simply stays null for them. The setters on the summary are internal or private, so code outside the assembly can read the figures but not replace them. The header comment should mention the summary as well, because it describes the whole flow.

A test should pin down an empty tax catalogue with pending rows, a matched rate, an unmatched rate, and a tax name with a null rate, checking the counts and ItemsSinImpuesto each time. A save that returns false should show up in ItemsNoGuardados and nowhere else. The most valuable case is a save that throws on the second of three rows: the exception must reach the caller, and UltimaMigracion must still report Migrados 1 and Pendientes 2. Such tests probably need both databases or substitutes for them, which still has to be checked.

@@ -3,7 +3,8 @@
  * on the entity context. Each row is copied into an ItemV2, linked to at most one ImpuestoV2
  * matched by name and rate, passed through TpvUtil.CalcularPrecioVenta and saved. After a
  * successful save, the legacy item is marked as migrated through ItemManagement on the MySQL
- * connection.
+ * connection. The outcome of the latest run is left in UltimaMigracion, also when the run is cut
+ * short by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
 
 namespace pymeClient.Bc.PuntoVenta
 {
+    // Outcome of one catalog migration run. Listed items are identified as "legacy id - name".
+    public class ResumenMigracionCatalogo
+    {
+        public ResumenMigracionCatalogo()
+        {
+            ItemsNoGuardados = new List<string>();
+            ItemsSinImpuesto = new List<string>();
+        }
+
+        // Legacy rows returned by the source query.
+        public int Encontrados { get; internal set; }
+
+        // False when there was no active ImpuestoV2, in which case nothing is migrated.
+        public bool HayCatalogoImpuestos { get; internal set; }
+
+        // Items that were saved and whose legacy row was then marked.
+        public int Migrados { get; internal set; }
+
+        // Items for which the save returned false.
+        public List<string> ItemsNoGuardados { get; private set; }
+
+        // Saved items whose legacy row names a tax that could not be linked.
+        public List<string> ItemsSinImpuesto { get; private set; }
+
+        // Rows the run did not finish. If marking a legacy row throws, that row counts here even
+        // though its item is already saved.
+        public int Pendientes
+        {
+            get { return Encontrados - Migrados - ItemsNoGuardados.Count; }
+        }
+    }
+
     public class ItemV2Bc : CodeBussinessLogicEf<ItemV2, ItemV2Dao>
     {
         public ItemV2Bc()
@@ -32,9 +65,17 @@
         {
         }
 
+        // Summary of the latest MigrarCatalogoProductosServicios run, null if it has not been run.
+        public ResumenMigracionCatalogo UltimaMigracion { get; private set; }
+
         public void MigrarCatalogoProductosServicios()
         {
+            // Published before any work starts, so it can still be read if the run throws.
+            var resumen = new ResumenMigracionCatalogo();
+            UltimaMigracion = resumen;
+
             List<ItemV2Adapter> productosLimpios = EntityContext.Database.SqlQuery<ItemV2Adapter>(Recursos.SelectMigrarCatalogoProductos).ToList();
+            resumen.Encontrados = productosLimpios.Count;
 
             var itemManagement = new ItemManagement();
 
@@ -42,7 +83,8 @@
 
             // Nothing is migrated unless at least one non-eliminated ImpuestoV2 exists, so the tax
             // catalog has to be in place first.
-            if (impuestoV2Bc.EntityContext.Set<ImpuestoV2>().Count(e => e.IsEliminado == false)>0)
+            resumen.HayCatalogoImpuestos = impuestoV2Bc.EntityContext.Set<ImpuestoV2>().Count(e => e.IsEliminado == false)>0;
+            if (resumen.HayCatalogoImpuestos)
             {
                 foreach (var producto in productosLimpios)
                 {
@@ -67,12 +109,16 @@
                     itemV2.UnidadMedidaRefId = producto.unidaddemedida;
                     itemV2.IsEliminado = false;
 
+                    // Stays true for a tax name without a rate, which is never looked up.
+                    bool impuestoSinEnlazar = !string.IsNullOrEmpty(producto.Impuesto);
+
                     if(!string.IsNullOrEmpty(producto.Impuesto)  && producto.TasaImpuesto!=null)
                     {
                         // Rates arrive as percentages and are divided by 100 to match
                         // TasaAplicable, so a TasaImpuesto of 16 matches a rate of 0.16. Only the
                         // first match is linked, and an item with no match is saved without taxes.
                         var impuestoAplicar = impuestoV2Bc.Dao.Filter(e => e.Nombre == producto.Impuesto && e.TasaAplicable == producto.TasaImpuesto / (decimal)100).FirstOrDefault();
+                        impuestoSinEnlazar = impuestoAplicar == null;
                         if (impuestoAplicar != null)
                         {
                             var impuestoAplicadoV2 = new ImpuestoAplicadoV2();
@@ -88,8 +134,19 @@
 
                     // A false ToSave leaves the legacy item unmarked. Nothing here catches
                     // exceptions, so one thrown while saving ends the loop.
+                    string referencia = string.Format("{0} - {1}", producto.IdItemV1, producto.Nombre);
                     if (this.Dao.ToSave(itemV2))
+                    {
+                        if (impuestoSinEnlazar)
+                            resumen.ItemsSinImpuesto.Add(referencia);
+
                         itemManagement.ToUpdateMigracion(EmpresaSingleton.GetConnectionStringMYSQL(), producto.IdItemV1, "Migracion_Cfdi3.3");
+                        resumen.Migrados++;
+                    }
+                    else
+                    {
+                        resumen.ItemsNoGuardados.Add(referencia);
+                    }
                 }
             }
         }
